Going to the next spelling error in the proofing panel loses its place. The jump remembers only where earlier jumps ended, so after moving through the list with up or down, or clicking an entry, it continues from an unrelated error. The remembered place and the selected error also survive a new spell check, so errors on a freshly checked page can be skipped. The next jump should continue from the error the user last went to by any route. A completed check should start again from its first error and keep no selection from the previous results.

There are two notions of "current error" here. One is `SelectSpellError`, which the list shows and the up and down commands move. The other is `_selectedSkipIndex`, which is handed by ref to the editor's error navigator so that it can advance it. After a jump the list selection follows the index, but nothing goes the other way. `MoveSelectionUp`, `MoveSelectionDown` and `ClickSpellErrorItem` all change or act on the selection and never touch the index.

A concrete case shows the effect. Take five errors, with one jump made after a check, so the index is 0 and the first item is selected. The user presses down three times and `SelectSpellError` becomes the item at index 3. The index is still 0, so the next jump probably goes to index 1, two entries behind what the user is reading. With the position kept in step, the index is 3 and the jump advances to 4.

Clicking has the same flaw. If the user picks the item at index 2, `ClickSpellErrorItem` highlights it and stops there. Whatever the index held before, perhaps -1 because no jump has been made, is what the navigator receives. From -1 it goes to the first error again instead of the one after the click.

The second half of the problem is the arrival of new results. `Reset` clears the list, the selection and the index together, but the response handler only calls `SpellErrors.Clear()`. The project session code does call `Reset`, yet a second check with no `Reset` in between keeps an index that was measured against a list that no longer exists.

Suppose the user has jumped to index 4 and the next check returns eight errors. The handler selects the first of them, but the navigator still receives 4 and probably advances to 5, so the errors at 0 to 4 are never visited by jumping. If the new list has only three entries, 4 is already outside it. Whether that wraps or fails depends on the navigator, which I still have to check, but this class should not hand over such a value at all.

The stale selection matters too. When a check comes back with no data, the list is empty but `SelectSpellError` still holds the old item, at least as far as this class is concerned. `ClickSpellErrorItem` only tests for null, so it would go on to highlight a location taken from the previous results. A bound list control may clear the selection on its own, but I don't want correctness to depend on that.

So the three pieces of state belong together, and I move the clearing that `Reset` already does into `ClearErrors` and call it from both places. `Reset` still closes the panel afterwards, exactly as now. The response handler must not call `Reset` itself, because that would also close the panel for every response, and the panel state is a separate decision from whether old results are discarded.

The timing of the clearing stays where it is, after the awaited request. If the request throws, the previous list remains, and the selection and position that belong to it remain as well. Clearing the index before sending would break that pairing: the user would keep the old errors but lose their place among them.

The obvious alternative is to hook the property change of `SelectSpellError` and update the index there. That looks tidy, but it goes wrong right after a check. The handler selects the first item without any navigation having happened, so the hook would set the index to 0 and the first jump would move on to the second error. The first one would be selected in the list but passed over in the editor. I therefore update the position only where the user actually goes to an error, and leave it at -1 when the handler makes its initial selection. That choice deserves a comment beside the assignment, since it looks like an oversight otherwise.

For up and down, the two bodies differ only in direction and in which end they stop at. Adding the same position update to both would mean more duplicated code that can drift apart. I fold them into `MoveSelectionBy`, which takes an offset, works out the target index and passes it to `GoToError`. That last method sets the selection and the index from one value and then highlights, so the two cannot disagree after a move.

The existing results of a move have to hold. An empty list still does nothing, and no selection still picks the first item. At the first item, up computes -1, which is clamped to 0, so the same item is highlighted again. In a list of five, down from index 4 computes 5 and is clamped back to 4. Assigning the item that is already selected changes nothing in the list, and the highlight still runs.

One corner does change: a selection that is not in the list. Today `IndexOf` gives -1, up re-highlights the unlisted item and down goes to index 0. With the new lines both go to the first item. Since clearing now drops the selection along with the list, this should be rare, and treating it the same as having no selection is the sensible reading. For a click, the same -1 from `IndexOf` simply means that no listed error has been reached, so the next jump begins at the top, while the highlight itself still happens as before.

The comments have to follow. The one on `_selectedSkipIndex` calls it the navigator's position, which becomes too narrow once moves and clicks write to it. The comment on the jump should say where it starts from, and the one in the handler should mention the position as well as the list. The generated command names stay the same, because `MoveSelectionUp`, `MoveSelectionDown` and `ClickSpellErrorItem` keep their names and signatures, so any bindings to them are unaffected.

A test should use a fake navigator that records the index it receives. After three downs from the first of five items, it should receive 3. After a click on the item at index 2, it should receive 2. After jumps and then a second successful check, it should receive -1 while the first new item is selected. A check that returns no data should leave `SelectSpellError` null, and a request that throws should leave list, selection and position as they were. Both ends of the list deserve a case too, to pin the clamping and the repeated highlight.

@@ -35,8 +35,10 @@
     private readonly IToastService _toastService = toastService;
     private IProofAssistHost? _host;
     /// <summary>
-    /// Position used by the editor's error navigator. It is passed by ref so the navigator can
-    /// advance it, and -1 means no error has been reached yet. Reset puts it back to -1.
+    /// Index in SpellErrors of the error the user last went to, by a jump, an up or down move or a
+    /// click. It is passed by ref so the editor's error navigator can advance it, and -1 means no
+    /// error has been reached yet. ClearErrors puts it back to -1, because an index into the old
+    /// list means nothing in a new one.
     /// </summary>
     private int _selectedSkipIndex = -1;
 
@@ -83,10 +85,19 @@
     /// </summary>
     public void Reset()
     {
+        ClearErrors();
+        SetProofAssistStatus(false);
+    }
+
+    /// <summary>
+    /// Drops the errors together with the selection and the navigator position, since both refer to
+    /// entries of that list. The panel state is left alone.
+    /// </summary>
+    private void ClearErrors()
+    {
         SpellErrors.Clear();
         SelectSpellError = null;
         _selectedSkipIndex = -1;
-        SetProofAssistStatus(false);
     }
 
     /// <summary>
@@ -113,9 +124,9 @@
             var rsp = await ApiClient.PostAsync<TibetSpellCheckRqt, CommonRsp<TibetSpellErrorRsp[]>>(
                                              checkAction,
                                              new TibetSpellCheckRqt(id.ToString(), data, Host.Config.IdStr, 2));
-            // The list is cleared only after the response arrives, so a request that throws leaves
-            // the previous results in place.
-            SpellErrors.Clear();
+            // The errors are cleared only after the response arrives, so a request that throws
+            // leaves the previous results, and the user's place in them, as they were.
+            ClearErrors();
 
             if (rsp?.Data == null || rsp.Data.Length == 0)
             {
@@ -163,6 +174,8 @@
             }
 
             // Because of the sort order, the first item is a blocking error whenever one exists.
+            // The navigator position stays at -1: the item is selected here but the user has not
+            // gone to it yet, so the first jump must land on it and not on the one after it.
             SelectSpellError = SpellErrors.First();
             // 检查是否有阻断性错误
             if (sorted.Any(e => e.BlockingAlert))
@@ -227,53 +240,43 @@
     /// the text is still re-highlighted.
     /// </summary>
     [RelayCommand]
-    private void MoveSelectionUp()
-    {
-        if (SpellErrors.Count == 0)
-        {
-            return;
-        }
-
-        if (SelectSpellError is null)
-        {
-            SelectSpellError = SpellErrors[0];
-            ClickSpellError(SelectSpellError);
-            return;
-        }
-        
-        var currentIndex = SpellErrors.IndexOf(SelectSpellError);
-        if (currentIndex > 0)
-        {
-            SelectSpellError = SpellErrors[currentIndex - 1];
-        }
-        ClickSpellError(SelectSpellError);
-    }
+    private void MoveSelectionUp() => MoveSelectionBy(-1);
 
     /// <summary>
     /// This mirrors MoveSelectionUp: at the last item the selection stays and its text is
     /// highlighted again.
     /// </summary>
     [RelayCommand]
-    private void MoveSelectionDown()
+    private void MoveSelectionDown() => MoveSelectionBy(1);
+
+    /// <summary>
+    /// Moves the selection by offset and stops at either end of the list. A selection that is
+    /// missing or no longer listed leads to the first item.
+    /// </summary>
+    private void MoveSelectionBy(int offset)
     {
         if (SpellErrors.Count == 0)
         {
             return;
         }
 
-        if (SelectSpellError is null)
-        {
-            SelectSpellError = SpellErrors[0];
-            ClickSpellError(SelectSpellError);
-            return;
-        }
-        
-        var currentIndex = SpellErrors.IndexOf(SelectSpellError);
-        if (currentIndex < SpellErrors.Count - 1)
-        {
-            SelectSpellError = SpellErrors[currentIndex + 1];
-        }
-        ClickSpellError(SelectSpellError);
+        var currentIndex = SelectSpellError is null ? -1 : SpellErrors.IndexOf(SelectSpellError);
+        var targetIndex = currentIndex < 0
+            ? 0
+            : Math.Clamp(currentIndex + offset, 0, SpellErrors.Count - 1);
+        GoToError(targetIndex);
+    }
+
+    /// <summary>
+    /// Selects the error at index and highlights its text. The navigator position is set from the
+    /// same index, so the next jump continues from here.
+    /// </summary>
+    private void GoToError(int index)
+    {
+        var item = SpellErrors[index];
+        SelectSpellError = item;
+        _selectedSkipIndex = index;
+        ClickSpellError(item);
     }
 
     /// <summary>
@@ -297,15 +300,25 @@
         }
     }
 
+    /// <summary>
+    /// The selection is already set when this runs, so only the navigator position has to catch up
+    /// before the text is highlighted.
+    /// </summary>
     [RelayCommand]
     private void ClickSpellErrorItem()
     {
-        if (SelectSpellError is not null)
-            ClickSpellError(SelectSpellError);
-    }
-
-    /// <summary>
-    /// The navigator advances _selectedSkipIndex, and the list selection then follows that index.
+        if (SelectSpellError is null)
+        {
+            return;
+        }
+
+        _selectedSkipIndex = SpellErrors.IndexOf(SelectSpellError);
+        ClickSpellError(SelectSpellError);
+    }
+
+    /// <summary>
+    /// The jump starts from the error the user last went to, by whichever command. The navigator
+    /// advances _selectedSkipIndex, and the list selection then follows that index.
     /// This needs an attached host.
     /// </summary>
     [RelayCommand]
